A bot created from a saved status picks up its success and fail counts but not its statues or answer times, although it publishes all of them. A category already at its winning count can then never yield its statue again, so the bot cannot finish a classic game. Saved statues and times should carry over, in quick rounds too, and a category whose count is reached but whose statue is missing should still be winnable. Saved lists of the wrong length should be fitted to the categories, unreadable values should count as zero, and the saved counters must not change as the bot plays. A new countdown should clear times along with counters, whatever the bot is doing.

The bot publishes its progress in SendGameStatus: the counters under _suceed and _failed, the statues under categoriesAchieved, and the two totals under time_response and time_response_statue. Initialize, which is supposed to continue from such a status, only looks at _suceed and _failed. figuresAchieved is allocated full of zeros and nothing in the restoring block ever fills it, and neither total is read there. So a bot built from a half-played status starts with the right counts and no statues.

That would be a cosmetic loss if it were not for the test in the answering handler. After a correct answer the success count goes up by one and the statue is given only when the count is exactly equal to GetNumberSuccessForWin. A category restored at that number has already used up its one chance: the next correct answer moves it past the number and equality never holds again. The handler's own description says that Win then checks whether every statue is won, so a bot with one such category cannot complete the set.

Take six categories, a winning number of 3, and a saved _suceed of 3, 1, 0, 0, 0, 0 with categoriesAchieved of 1, 0, 0, 0, 0, 0. Today the bot begins with counterSuceed[0] at 3 and figuresAchieved[0] at 0. A correct answer in the first category gives 4, 4 is not equal to 3, and the statue stays at 0 for good. With the statues restored, figuresAchieved[0] is 1 from the start, the answer still takes the count to 4, and the bot simply rolls again because that statue is already in hand.

Reading categoriesAchieved is the main part, but I do not want to rest everything on that key being there. A status can hold the counts and lack the statues, and then the equality test would trap the bot as before. So the condition becomes: the count is at least the winning number and the statue is not yet held. In the example without categoriesAchieved, the same answer takes the count to 4, 4 is at least 3, the statue is 0, and the bot wins it. In a game played from zero the first moment this holds is the moment the count equals the number, so ordinary play gives the statue at the same answer as today.

I consider deriving the statues from the counts at start instead of reading them. That needs ClassicTrivial's winning number while the bot is still being set up, for quick rounds as well, and it would mark a statue as won without the room ever being told. Reading what the bot itself publishes is simpler, and awarding a missing statue on the next correct answer goes through the normal announcement.

The present restoring code is two copies of the same block, each trying a List<object> cast first and falling into a catch that casts to int[]. Adding statues the same way would make a third copy. One method that takes the dictionary and a key and returns a fresh array covers all three. It checks for the two shapes directly, so an exception is no longer the way an ordinary int[] gets recognised.

Returning a fresh array each time also settles two smaller things. Today a non-zero int[] is assigned straight to counterSuceed or counterFail, so every point the bot scores is written into the array inside the status it was given. A copy keeps the saved data as it was. And the rule that ignores an int[] summing to zero loses its purpose: the counters have just been allocated as zeros, so copying zeros over them gives the same result. I drop the sum together with its comment.

Lengths need care, because the three arrays are indexed by the same category position. A saved _suceed of 4 entries with 6 categories is accepted as it is today, and then the loop in SendGameStatus, which runs to counterFail.Length, reads counterSuceed[4] and throws. A List<object> with 7 entries fails earlier: writing index 6 throws inside the try, and the catch then throws again trying to cast a list to int[]. With the new method both give six entries, padded with zeros in the first case and with the seventh ignored in the second.

Unreadable values are the one place where I deliberately soften something. A value that is neither shape makes Initialize throw today. Since I now read three more keys, keeping that would let a strange statue or time value stop a bot that currently starts fine. Treating anything unreadable as zero is safer, and I apply it to all the progress keys alike so there is one rule to remember. Numbers go through Convert.ToSingle with the invariant culture, which accepts float, double and whole numbers, and a missing value converts to zero.

The times bring a knock-on effect in the quick round. InitQuickState sets totalTime to zero, and it is also the setup a quick bot probably gets when it joins after login, which comes after the restore. Left alone, it would wipe the restored total while the restored counts survive. I take the reset out of it. Its other caller, SendCountDown, is where a new round really begins, and that is where clearing belongs.

SendCountDown then has to clear the times itself, and in every case. At present it always renews the three arrays but zeroes totalTime only in the finishQuick and stop branches, and totalTimeStatue only in the stop branch. For a new bot in another state that is harmless now, since its times begin at zero; with restored times, an old total would leak into a new game. Moving both resets up beside the arrays makes counters and times start together. It also means a bot caught by the countdown in the middle of a turn has its times cleared, where today it keeps them, and that is the consistent outcome.

SendGameStatus also builds three lists, suceed, failed and figures, and never uses them; what goes out are the arrays themselves. The loop's only effect is to throw when lengths differ. With lengths fixed at restore time it has nothing left to protect, so I remove it. The keys and the values that are sent stay as they are, which matters because the server and the other clients probably read them by name.

The restored arrays replace the zero allocations at the top of Initialize, so each array is assigned in one place. The rest of the restoring code, which handles turn data, nick and avatar, still follows the progress block and still uses backConfigVariable, so that variable remains. The summaries of Initialize, InitQuickState and the answering handler, and the comment in SendCountDown, all need to say what is now true.

Tests should pin the restored values first: an int[] and a List<object> for each of the three keys, a short one, a long one, a missing one and one of the wrong type, plus both times. Then a classic bot at the winning count should be checked with and without its statue; existing gameplay tests already set staticRatio to 100f and desviation to 1f, which keeps a bot answering correctly. Last, the saved array should be unchanged after a scored answer, and SendCountDown should leave both times at zero from a state other than stop or finishQuick.

@@ -111,7 +111,8 @@
 	/// <summary>
 	/// Sets up the bot and then connects; the return value is always false. Each config value is
 	/// read as a string and parsed with the invariant culture, so an unparsable value makes
-	/// Single.Parse throw.
+	/// Single.Parse throw. Saved counters, statues and times carry on from the status dictionary;
+	/// what is missing or unreadable there counts as zero.
 	/// </summary>
 	public bool Initialize(SFS userSFS, string id, Dictionary<string, object> status, bool classicMode, bool robot)
 	{
@@ -123,9 +124,6 @@
 		roomName = userSFS.room.Name;
 		
 		NUMBEROFCATEGORIES = GameInfo.instance.GameObjects.GetTypesCount("questioncategory");
-		counterFail = new int[NUMBEROFCATEGORIES];
-		counterSuceed = new int[NUMBEROFCATEGORIES];
-		figuresAchieved = new int[NUMBEROFCATEGORIES];
 		
 		classic = classicMode;
 		
@@ -170,64 +168,14 @@
 			staticRatio =  UnityEngine.Random.Range(iamin, iamax);;
 		}
 		
-		// Saved counters come either as a List<object>, copied element by element into the new
-		// arrays, or as an int[]. An int[] that sums to zero is ignored, so the counters stay at
-		// zero.
-		status.TryGetValue ("_suceed", out backConfigVariable);
-		if(backConfigVariable != null)
-		{
-			try
-			{
-				List<object> rec = (List<object>)backConfigVariable;
-				for(int i = 0; i < rec.Count; i++)
-				{
-					counterSuceed[i] = (int) rec[i];
-				}
-			}
-			catch
-			{
-				int[] lisRec = (int[]) backConfigVariable;
-				//por alguna razon a veces al cambiar suceed el nuevo no se aplica y se pone el antiguo, al menos deberia de haber uno bien como continuacion, no pueden ser todo 0
-				//si la suma es total, el otro no puede ser total tambien a no ser que sea al empezar
-				int sum = 0;
-	            for (int i = 0; i < lisRec.Length; i++)
-				{
-					sum += lisRec [i];
-				}
-				if(sum != 0)
-				{
-					counterSuceed = lisRec;
-				}
-			}
-		}
-		
-		status.TryGetValue ("_failed", out backConfigVariable);
-		if(backConfigVariable != null)
-		{
-			try
-			{
-				List<object> rec = (List<object>) backConfigVariable;
-				for(int i = 0; i < rec.Count; i++)
-				{
-					counterFail[i] = (int) rec[i];
-				}
-			}
-			catch
-			{
-				int[] lisRec = (int[]) backConfigVariable;
-				//por alguna razon a veces al cambiar failed el nuevo no se aplica y se pone el antiguo, al menos deberia de haber uno bien como continuacion, no pueden ser todo 0
-				//si la suma es total, el otro no puede ser total tambien a no ser que sea al empezar
-				int sum = 0;
-	            for (int i = 0; i < lisRec.Length; i++)
-				{
-					sum += lisRec [i];
-				}
-				if(sum != 0)
-				{
-					counterFail = lisRec;
-				}
-			}
-		}
+		// Progress is read back under the keys SendGameStatus publishes. The bot plays on with its
+		// own copies, so the saved arrays stay as they were.
+		counterSuceed = RestoreCounters(status, "_suceed");
+		counterFail = RestoreCounters(status, "_failed");
+		figuresAchieved = RestoreCounters(status, "categoriesAchieved");
+		
+		totalTime = RestoreTime(status, "time_response");
+		totalTimeStatue = RestoreTime(status, "time_response_statue");
 		
 		// Turn data, nick and avatar are optional. Missing keys leave the defaults, and the nick
 		// falls back to userName.
@@ -311,6 +259,64 @@
 		
 		mSfsClient.Connect(null);
 		return ret;
+	}
+	
+	/// <summary>
+	/// Copies one saved per-category array, either an int[] or a List<object>, into a new array
+	/// with exactly one entry per category. Missing entries stay at zero and extra ones are
+	/// ignored. Any other kind of value gives all zeros.
+	/// </summary>
+	int[] RestoreCounters(Dictionary<string, object> saved, string key)
+	{
+		int[] restored = new int[NUMBEROFCATEGORIES];
+		object value = null;
+		saved.TryGetValue (key, out value);
+		
+		int[] savedArray = value as int[];
+		List<object> savedList = value as List<object>;
+		if(savedArray != null)
+		{
+			int count = Math.Min(savedArray.Length, restored.Length);
+			for(int i = 0; i < count; i++)
+			{
+				restored[i] = savedArray[i];
+			}
+		}
+		else if(savedList != null)
+		{
+			int count = Math.Min(savedList.Count, restored.Length);
+			for(int i = 0; i < count; i++)
+			{
+				restored[i] = (int) SavedNumber(savedList[i]);
+			}
+		}
+		return restored;
+	}
+	
+	/// <summary>
+	/// Reads one saved total of seconds, or zero when the key is missing or unreadable.
+	/// </summary>
+	float RestoreTime(Dictionary<string, object> saved, string key)
+	{
+		object value = null;
+		saved.TryGetValue (key, out value);
+		return SavedNumber(value);
+	}
+	
+	/// <summary>
+	/// Saved numbers can be boxed as int, long, float or double. Null and anything that is not a
+	/// number give zero.
+	/// </summary>
+	float SavedNumber(object value)
+	{
+		try
+		{
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		catch
+		{
+			return 0f;
+		}
 	}
 
 	/// <summary>
@@ -367,14 +373,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the quick round. The question source is taken from TrivialQuickRoundController only
-	/// once, and later rounds reuse it.
+	/// Parks the bot until the quick round starts. The question source is taken from
+	/// TrivialQuickRoundController only once, and later rounds reuse it. totalTime is left alone,
+	/// because it may have been restored together with the counters; SendCountDown clears both.
 	/// </summary>
 	void InitQuickState()
 	{
 		state = status.stopQuick;
 		fTime = 0;
-		totalTime = 0;
 		if(questionGen == null) {
 			questionGen = gMenuPlaying.GetComponent<TrivialQuickRoundController>().GetRandomQuestions();
 		}
@@ -666,7 +672,8 @@
 	
 	/// <summary>
 	/// Scores the answer to the bot's own roll. A correct answer raises the category's success
-	/// count. Reaching GetNumberSuccessForWin wins the statue and passes the turn; otherwise popUp
+	/// count. With at least GetNumberSuccessForWin successes and no statue yet in that category,
+	/// the bot wins the statue and passes the turn; otherwise popUp
 	/// makes the bot roll again. A bonus follows when roll delay plus answer delay is at most 5
 	/// seconds, for example 2 + 2.5. A wrong answer raises the fail count and passes the turn. Win
 	/// then checks whether every statue is won.
@@ -685,7 +692,10 @@
 			if(gMenuPlaying.GetComponent<ResponsesManager>().GetActualQuestion().GetCorrectAnswer() == ans)
 			{
 				counterSuceed[pos] = counterSuceed[pos] + 1;
-				if(counterSuceed[pos] == gMenuPlaying.GetComponent<ClassicTrivial>().GetNumberSuccessForWin())
+				// A saved status can bring the successes without the statue, so the count may already
+				// be past the number needed.
+				if(counterSuceed[pos] >= gMenuPlaying.GetComponent<ClassicTrivial>().GetNumberSuccessForWin()
+					&& figuresAchieved[pos] == 0)
 				{
 					totalTimeStatue += timeWait+maxTimeSlot;
 					figuresAchieved[pos] = 1;
@@ -773,16 +783,6 @@
 		SFSObject game_status = new SFSObject();
 		game_status.PutUtfString("game_status", string.Empty);
 		
-		List<int> suceed  = new List<int>();
-		List<int> failed  = new List<int>();
-		List<int> figures = new List<int>();
-		
-		for (int i = 0; i < counterFail.Length; i++)
-		{
-			suceed.Add (counterSuceed[i]);
-			failed.Add (counterFail[i]);
-			figures.Add(figuresAchieved[i]);
-		}
 		game_status.PutIntArray("_suceed",counterSuceed);
 		game_status.PutIntArray("_failed",counterFail);
 		game_status.PutIntArray("categoriesAchieved", figuresAchieved);
@@ -925,13 +925,15 @@
 	}
 	public void SendCountDown()
 	{
-		// Counters are always cleared. In finishQuick the bot becomes ready again and restarts the
-		// quick round. In stop it notifies start, becomes ready, resets the times and the turn to
-		// 0, and rechecks the turn. Any other state only clears the counters and publishes the
-		// status.
+		// Counters, statues and times are always cleared, so nothing restored or left over reaches
+		// the new game. In finishQuick the bot becomes ready again and restarts the quick round. In
+		// stop it notifies start, becomes ready, resets the turn to 0, and rechecks the turn. Any
+		// other state only clears the progress and publishes the status.
 		counterFail = new int[NUMBEROFCATEGORIES];
 		counterSuceed = new int[NUMBEROFCATEGORIES];
 		figuresAchieved = new int[NUMBEROFCATEGORIES];
+		totalTime = 0;
+		totalTimeStatue = 0;
 		
 		SFSObject cdr = new SFSObject();
 		if(state == status.finishQuick)//quick mode
@@ -945,7 +947,6 @@
 			
 			state = status.stopQuick;
 			fTime = 0;
-			totalTime = 0;
 			InitQuickState();
 		}
 		else if(state == status.stop && mSfsClient != null)//classic mode
@@ -957,8 +958,6 @@
 	        cdr.PutBool("wait", true);
 	        mSfsClient.CallExtension("readyRequest", cdr, roomName);
 			
-			totalTime = 0;
-			totalTimeStatue = 0;
 			actualTurn = 0;
 			InitState();
 		}
